When bridges are turned off while the player is standing on a bridge, that bridge and every other bridge of the same block are left switched on. They stay on until someone sets the flag again, so the player can come back down and land on a bridge that should already be gone. Turning bridges off should hold back only the exact bridge under the player's feet, and switch it off as soon as the player steps off it. Turning bridges off should also no longer throw when the feet touch a collider that is not a box.

The BridgesEnabled setter is where the problem sits. On disable it walks every block and every bridge of that block. For each bridge it scans the platforms the player's feet are touching and checks whether any of them is in that block's Bridges list. If one is, the bridge is skipped with continue and keeps whatever state it had. The doc comment on the property states the result plainly: those bridges stay enabled until the property is set again. Nothing else in the layer ever looks at them afterwards. The Update loop only removes blocks, spawns one block and moves blocks; it never touches the enabled flag of an existing bridge.

Two things go wrong. The skip is decided per block, not per bridge. A block with two bridges, b1 and b2, and a player on b1 keeps both b1 and b2 on, even though the player is nowhere near b2. The second problem is that the hold never ends. Once the player walks or jumps off b1, nothing switches it off. It stays solid until the layer sets the property again or the block scrolls away and is destroyed. For a gap bridge that is meant to disappear, that means the player can land on it again after the disable was asked for.

There is also the cast inside the scan. Each platform the feet report is cast with (BoxCollider2D)platform, and the comment there admits the cast throws for any other collider type. Setting BridgesEnabled to false while the feet touch a circle or edge collider therefore throws InvalidCastException from a property setter. The exception stops the whole disable pass partway, so some bridges are left on and some are off. I want the new per-frame check to share the same test, so keeping a throwing cast there would turn a one-off exception into one on every frame. The test does not need a cast at all. Comparing the reported collider with the bridge, platform == bridge, uses Unity's object equality between two components and simply fails for colliders of other shapes.

My approach is to keep a second list next to bridgesEnabled, called bridgesAwaitingDisable, holding the bridges that were under the player when bridges were turned off. It is created in Awake beside scrollingBlocks so it exists before any Start can touch the property. The setter clears it first, then for each bridge asks whether the player is standing on that exact bridge. If so, the bridge is added to the list and skipped, as today. Otherwise it takes the new value. On enable, the condition !value short-circuits, every bridge is switched on and the list stays empty, so nothing is left waiting.

A small helper, UpdateBridgesAwaitingDisable, runs from Update. It walks the list backwards, as the removal loops already do, and switches off each held bridge the feet no longer touch. That bridge then leaves the list. An entry whose collider compares equal to null, because its block was destroyed some other way, is just dropped. With an empty list the loop does not run and GameManager is not touched. The cost while no bridge is held is a single count check per frame.

I considered two simpler options the code seems to invite. One is to keep the per-block test and re-run the whole setter every frame while bridges are off. That would re-scan every bridge of every block each frame and still hold a whole block's bridges at once. The other is to disable the held bridges on a timer. That guesses how long a crossing takes and can drop the player mid-crossing, which is exactly what the skip is there to prevent. Watching only the held bridges and the feet contacts avoids both.

Blocks are destroyed in three places today: RemoveInvisibleBlocks, ClearBlocks, and the CanBeRemoved loop in Update. Each repeats OnLayerDestroying followed by Destroy on the game object. A held bridge belongs to a block, so when the block goes, its entries must leave bridgesAwaitingDisable too. I fold the repeated pair into a private DestroyBlock. It first removes the block's bridges from the held list, then calls OnLayerDestroying and Destroy in the same order as before. The three callers keep their own list handling: the two backward loops still call RemoveAt(i), and ClearBlocks still calls Clear after its loop. The null check in the per-frame loop stays as a backstop for anything destroyed outside these paths.

In Update, the held bridges are checked right after the CanBeRemoved loop and before the spawn check. By then every block leaving this frame has already been handed to Destroy and its bridges dropped from the list. The existing comment about removal coming before the spawn check, with one block added per frame, stays true. Subclasses that override Update and call base.Update, as the platform layer does, get the new check for free.

Here is an example under the present lines. Block A has bridges b1 and b2, the feet report b1, and BridgesEnabled is set to false. Both b1 and b2 stay enabled. The player then jumps off b1 and lands back on it two seconds later, and b1 still holds them. Under the new lines, b2 is switched off at once and b1 goes into the held list. On the first frame where the feet no longer report b1, Update switches b1 off and empties the list. The player landing two seconds later falls through, which is what disabling asked for.

A second example: the feet touch a CircleCollider2D and a bridge at the moment of disabling. Today the cast on the circle throws and the disable stops partway. With the new lines the circle simply fails the equality test. The bridge is held if it is one of the layer's bridges, and every other bridge is switched off.

There are several edge cases. If the property is set to false twice in a row, the second pass clears the list and rebuilds it from what the feet touch now. A bridge the player has left is switched off immediately instead of waiting a frame, and one still under the player is held again. If the property is set to true while bridges are held, they are switched on with everything else and forgotten, so the next frame cannot switch them back off. New blocks from AddBlock already copy bridgesEnabled onto their bridges, so they are never in the held list and need no change. If the player is standing on a bridge when the property is set to false, it keeps whatever enabled state it had, which matches today's skip.

The doc comment on BridgesEnabled has to change because its promise that held bridges stay enabled until the property is set again becomes false. The new text says that only the touched bridges are held, that each is switched off as the player steps off, and that enabling releases them. The cast comment disappears along with the cast. The block-level stepping flag and its inner loop go away, replaced by the per-bridge helper.

Nothing else a caller relies on changes. ClearBlocks keeps its signature and its ignored delay, and RemoveInvisibleBlocks still destroys exactly the blocks that are not visible. BridgesEnabled stays a public bool property with the same getter. The visible differences are these: disabling now holds only the bridges actually under the feet, held bridges switch off once left, and a non-box collider on the feet no longer makes the setter throw.

A test should pin several things. First, set up a block with two bridges and the feet on the first, then set BridgesEnabled to false. The second bridge should be off at once and the first still on. After the feet stop reporting it and one Update runs, the first should be off too. Second, check that disabling and then enabling while the player stands on a bridge leaves every bridge on across later frames. Third, check that destroying a block with a held bridge through ClearBlocks leaves no entry behind. Finally, setting the property to false while the feet report a non-box collider should not throw.

@@ -25,9 +25,13 @@
 	private GameObject ambientFX;
 
 	private bool bridgesEnabled;
-	/// <summary>
-	/// Disabling skips every bridge of a block the player's feet are touching, so the player does
-	/// not fall mid-crossing; those bridges stay enabled until the property is set again.
+	// Bridges the player stood on when bridges were disabled; each is switched off once the feet
+	// stop touching it.
+	private List<BoxCollider2D> bridgesAwaitingDisable;
+	/// <summary>
+	/// Disabling holds back only the bridges the player's feet are touching, so the player does not
+	/// fall mid-crossing; each held bridge is switched off as soon as the player steps off it.
+	/// Enabling switches every bridge on and releases the held ones.
 	/// </summary>
 	public bool BridgesEnabled
 	{
@@ -38,27 +42,15 @@
 		set
 		{
 			bridgesEnabled = value;
+			bridgesAwaitingDisable.Clear();
 			foreach(ScrollingBlock block in scrollingBlocks)
 			{
 				foreach (BoxCollider2D bridge in block.Bridges)
 				{
-					if (!value)
+					if (!value && IsPlayerStandingOn(bridge))
 					{
-						bool stepping = false;
-						foreach(Collider2D platform in GameManager.Instance.player.Feet.PlatformsColliding)
-						{
-							// The cast throws if the feet report a collider that is not a
-							// BoxCollider2D.
-							BoxCollider2D platformCollider = (BoxCollider2D)platform;
-							if (block.Bridges.Contains(platformCollider))
-							{
-								stepping = true;
-								break;
-							}
-						}
-
-						if (stepping)
-							continue;
+						bridgesAwaitingDisable.Add(bridge);
+						continue;
 					}
 					
 					bridge.enabled = value;
@@ -74,6 +66,7 @@
 	private void Awake()
 	{
 		scrollingBlocks = new List<ScrollingBlock>();
+		bridgesAwaitingDisable = new List<BoxCollider2D>();
 	}
 
 	protected override void Start()
@@ -105,8 +98,7 @@
 		{
 			if (!scrollingBlocks[i].IsVisible())
 			{
-				scrollingBlocks[i].OnLayerDestroying();
-				Destroy(scrollingBlocks[i].gameObject);
+				DestroyBlock(scrollingBlocks[i]);
 				scrollingBlocks.RemoveAt(i);
 			}
 		}
@@ -116,8 +108,7 @@
 	{
 		foreach (ScrollingBlock block in scrollingBlocks)
 		{
-			block.OnLayerDestroying();
-			Destroy(block.gameObject);
+			DestroyBlock(block);
 		}
 		scrollingBlocks.Clear();
 	}
@@ -247,11 +238,13 @@
 		{
 			if (scrollingBlocks[i].CanBeRemoved())
 			{
-				scrollingBlocks[i].OnLayerDestroying();
-				Destroy(scrollingBlocks[i].gameObject);
+				DestroyBlock(scrollingBlocks[i]);
 				scrollingBlocks.RemoveAt(i);
 			}
 		}
+
+		// Held bridges are checked after removal, so bridges of destroyed blocks are already gone.
+		UpdateBridgesAwaitingDisable();
 
 		if (NeedToAddBlock())
 		{
@@ -263,6 +256,55 @@
 			// Moves blocks in local space; deltaTime is zero while paused, so blocks stand still.
 			block.transform.localPosition = new Vector3(block.transform.localPosition.x - deltaTime * currentSpeed, block.transform.localPosition.y, block.transform.localPosition.z);
 		}
+	}
+
+	/// <summary>
+	/// True while the player's feet touch this exact bridge. The colliders are compared directly,
+	/// so feet colliders of any shape are accepted without a cast.
+	/// </summary>
+	private bool IsPlayerStandingOn(BoxCollider2D bridge)
+	{
+		foreach (Collider2D platform in GameManager.Instance.player.Feet.PlatformsColliding)
+		{
+			if (platform == bridge)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Switches off each held bridge once the player is no longer standing on it; bridges that
+	/// have already been destroyed are simply dropped.
+	/// </summary>
+	private void UpdateBridgesAwaitingDisable()
+	{
+		for (int i = bridgesAwaitingDisable.Count - 1; i >= 0; i--)
+		{
+			var bridge = bridgesAwaitingDisable[i];
+			if (bridge == null)
+			{
+				bridgesAwaitingDisable.RemoveAt(i);
+			}
+			else if (!IsPlayerStandingOn(bridge))
+			{
+				bridge.enabled = false;
+				bridgesAwaitingDisable.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets any of the block's bridges still being held, tells the block it is leaving the layer
+	/// and destroys it. The caller removes it from scrollingBlocks.
+	/// </summary>
+	private void DestroyBlock(ScrollingBlock block)
+	{
+		foreach (BoxCollider2D bridge in block.Bridges)
+		{
+			bridgesAwaitingDisable.Remove(bridge);
+		}
+		block.OnLayerDestroying();
+		Destroy(block.gameObject);
 	}
 
 	/// <summary>
